Where the influence zones of two story structures overlap, the coastal opacity depends on which structure comes first, so one structure's fade can weaken another's footprint. Overlaps should use the highest opacity, regardless of order, and an override should never drop below the actual opacity.

GetOverriddenCoastalOpacity returns from inside its loop as soon as one influence contains the point. Inside InnerRadiusSq that is the influence's TargetCoastalOpacity, and in the fade ring it is a Lerp between that target and actualCoastalOpacity. Later influences are never looked at, and the comment above the loop says that list order matters. A point in the footprint of one structure can therefore get the weak, faded value of another that happens to come earlier.

Suppose influence A has InnerRadius 20, FadeRadius 100 and target 0.6, and influence B has target 0.8 and is centred 100 blocks from A. At B's centre, with an actual opacity of 0.2, A gives t = 0.8, which smoothstep turns into 0.896, so the Lerp yields about 0.24. Today the result is about 0.24 if A comes first and 0.8 if B comes first. Taking the maximum over all influences gives 0.8 in both orders.

I start that maximum at actualCoastalOpacity rather than at the first matching influence. The fade already reaches the actual value at the outer radius, so this start keeps the result continuous when a point enters a second zone. It also changes the case of a single structure: with a target of 0.5 and an actual opacity of 0.7 inside the footprint, the present code lowers the value to 0.5, while the new code keeps 0.7. That suits an override whose purpose is to raise opacity. Summing or averaging the influences would be worse, because a sum can exceed every target and an average would still weaken a footprint.

The footprint branch has to continue instead of returning, and it must stay ahead of the division so that a FadeRadius of 0 still never divides. The loop now visits every influence, but one that is out of range costs only the squared-distance check. GenTerraSampler uses the returned value in place of its own opacity, so it needs no change. Tests should pin the overlap in both list orders, the 0.7 case, and a point outside all influences, which must return its input unchanged.

@@ -239,8 +239,11 @@
 		StructureCoastalInfluence[] influences = _influences;
 		if (influences.Length == 0) return actualCoastalOpacity;
 
-		// The first structure whose radius contains the point decides. Overlapping influences are
-		// not combined, so list order matters.
+		// Where influences overlap, the highest opacity wins, so list order does not matter and a
+		// nearby structure's fade cannot weaken another structure's footprint. Starting from the
+		// actual opacity means an influence can only raise the value, never lower it.
+		float highestOpacity = actualCoastalOpacity;
+
 		for (int i = 0; i < influences.Length; i++)
 		{
 			ref StructureCoastalInfluence inf = ref influences[i];
@@ -253,7 +256,11 @@
 
 			if (distSq > inf.OuterRadiusSq) continue; // outside this structure's influence
 
-			if (distSq <= inf.InnerRadiusSq) return inf.TargetCoastalOpacity;
+			if (distSq <= inf.InnerRadiusSq)
+			{
+				highestOpacity = MathF.Max(highestOpacity, inf.TargetCoastalOpacity);
+				continue;
+			}
 
 			// Smooth fade between inner and outer radius: compute linear distance then apply smoothstep.
 			float dist = MathF.Sqrt(distSq);
@@ -266,9 +273,10 @@
 
 			// t = 0 gives the target opacity and t = 1 gives the actual opacity, so the fade meets
 			// the untouched value at the outer radius.
-			return Vintagestory.API.MathTools.GameMath.Lerp(inf.TargetCoastalOpacity, actualCoastalOpacity, t);
-		}
-
-		return actualCoastalOpacity;
+			float fadedOpacity = Vintagestory.API.MathTools.GameMath.Lerp(inf.TargetCoastalOpacity, actualCoastalOpacity, t);
+			highestOpacity = MathF.Max(highestOpacity, fadedOpacity);
+		}
+
+		return highestOpacity;
 	}
 }
